An interactive with several states only moves when a humanoid uses it, so a mechanism that should play out in stages (a lever that drops, holds, then springs back) needs one click per stage. We want designers to be able to mark a state so that the object carries on to the next one by itself once that state's action and minimum time are over, with all the next state's normal effects. The object must stay busy meanwhile, ignore further uses, never trap the player in an endless loop, and stop cleanly if conditions fail, the interaction ends or the state is forced. Unmarked states behave as today.

Today the only thing that moves this object forward in the course of an interaction is StartInteraction. It checks that a further step exists, checks the use conditions, picks the next index either with the modulo step or through the state computer, and then does everything that reaching a state means: sound, humanoid action, events, forced interactives, save, the pending NOPE and the busy timer. When the timer runs out, nothing else follows. A mechanism with three stages therefore needs a use for each stage, even when the later ones are only consequences of the first.

The cause is structural. The code that enters a state is nested inside the handling of a use, between the condition check and the refusal, so no other moment can enter a state with the same effects. Forcing the state from outside is no substitute: ForceState assigns the index and refreshes the colliders, and plays no action and fires no event. So I need the entry as something that can be run on its own, and then a second moment that runs it.

The obvious second moment is LoopInteraction. It already handles work postponed until the humanoid is free, namely the NOPE reaction, and it receives the humanoid that the next state's action needs. I considered the object's general Loop instead, but that receives no humanoid and would let a mechanism move on after its user has left, which raises the question of who plays the action. A coroutine would bring a second clock next to the busy timer. Staying inside the interaction keeps a single owner.

For the setting itself I put a boolean on ActionInteractiveState, next to nope, and reuse minActionTime as the hold. That value already says how long the object stays busy after reaching a state, so a separate delay would give designers two numbers for one thing. A boolean defaults to false, so existing scenes and any code that builds states with a plain constructor keep one step per use.

I split StartInteraction into the use itself, the step to the next index, and the entry into a state, with the action, the events and the forced interactives as small helpers. The order inside the entry stays as it is now: sound, action, events, forced interactives, save, then NOPE and timer. The guard on a computed index past the array stays too; in that case no state is entered and the sequence is simply over, because the pending mark is cleared before the index is chosen.

Take three states, no loop, current state 0, with state 1 marked and given a minActionTime of 2. Under the present lines a use moves the index to 1, starts its action and sets the timer to 2; afterwards the object sits at 1 until somebody uses it again. Under the new lines the same use sets the remaining automatic steps to 2, enters state 1 and leaves a step pending, since 1 is below the last index 2. Once the two seconds have passed and the humanoid is free, the steps drop to 1 and state 2 is entered in full. Even if state 2 is marked, nothing follows, because no further step exists.

Looping objects are the dangerous case. If every state is marked and loop is on, a naive version runs forever, and since a pending step counts as busy the player probably can never leave. So I cap the automatic steps of one use at states.Length - 1. With three marked looping states starting at 0, a use enters 1, then 2, then 0, and stops there with no steps left. Together with the step made by the use, that is one full turn. The same cap holds when a state computer chooses the indices, where I cannot assume any particular order, and a looping object with a single state gets zero automatic steps.

The object has to read as busy between two stages. The timer may reach zero a moment before the next step runs, for instance while the humanoid finishes a long action, and quitting in that gap would cut the mechanism in half. So IsOnAction now also returns true while a step is pending. The automatic step cannot use that same test, or it would wait for itself, so the old expression (timer, anchored Operated, NOPE) moves unchanged into a private check that both sides use.

A use that arrives during a sequence needs a rule as well. A humanoid standing in the object's own spot can probably still click it while it is busy, and letting that click advance the state would cut the hold short and refill the cap. I let it only flag use, which is already what happens on the last state of a non-looping object. If a sequence were ever left pending without being stopped, the next interaction would resume it through LoopInteraction, so the object does not lock up.

Use conditions are checked again before each automatic step, because the events of one state may well change what they depend on. When they fail midway I end the sequence without the refusal action: nobody clicked, so there is nothing to refuse. Waiting for them to become valid would look friendlier, but the object would stay busy for as long as that takes, possibly for good. The object rests on the state it has reached, and the next use is judged as any other.

The NOPE reaction keeps its place. If a marked state also has nope set, LoopInteraction plays the reaction first, and the automatic step sits in the else branch, so it cannot start in the same frame. After that it waits for the humanoid to be free again. This relies on the humanoid reporting itself busy as soon as an action starts, which is an assumption worth confirming in a scene with a very short minActionTime.

Three things must cancel a pending step: the end of the interaction, Resume, and ForceState. Puzzles do force these objects, for example WagonAutoLaunchPuzzle setting one back to 0, and a step armed for the replaced state should not then push the object on from 0. A state can also force its own object through interactiveToForces. For that reason I arm the step before the side effects run, so that the self-forced state wins. Stopping mid-sequence leaves the index where it is, and the rewind for autoReset still applies only on the last state.

Ghosts need care, since a ghost never advances the state. The automatic step is skipped when the looping humanoid is a ghost, and a ghost that stops interacting does not cancel the player's sequence. In both conditions I test the pending flag first, so objects without marked states never reach the extra ghost check. With a cutoff camera the automatic step starts no humanoid action, just as a use does not today, while its sound, events and save still happen.

Tests should pin the three-state run above, including that the second state's events fire exactly once and that IsOnAction stays true until the run is over. I also want the looping case ending at 0 after one turn, conditions turning invalid halfway, a use made during the hold, and ForceState and StopInteraction each leaving nothing pending. One more case with no marked state should confirm that a use moves the index by one and that looping the interaction afterwards never changes it.

@@ -1,6 +1,8 @@
 /*
  * A multi-state interactive that advances one step each time a humanoid uses it, plays the reached
- * state's humanoid action and fires that state's side effects. Progress runs from initialState
+ * state's humanoid action and fires that state's side effects. A state flagged autoAdvance is
+ * followed by the next one without a new use, as long as the interaction lasts and for at most one
+ * turn of the states; the object stays busy meanwhile. Progress runs from initialState
  * through states: loop wraps it, autoReset rewinds from the last state when the interaction stops,
  * and an optional AbstractStateComputer replaces the simple step. Use conditions gate progress,
  * colliders and spot setup, while minActionTime, a pending NOPE and an anchored Operated keep the
@@ -83,12 +85,23 @@
     /// </summary>
     private AbstractStateComputer stateComputer;
     private bool hasBeenUsed;
+    /// <summary>
+    /// True while the current state is due to be followed by the next one without a new use; the
+    /// object counts as busy until that step is made or cancelled.
+    /// </summary>
+    private bool autoStepPending;
+    /// <summary>
+    /// Automatic steps the current use may still make; keeps a looping object from running forever.
+    /// </summary>
+    private int autoStepsLeft;
 
     override public void Init()
     {
         currentState = initialState;
         actionTimeLeft = 0;
         hasBeenUsed = false;
+        autoStepPending = false;
+        autoStepsLeft = 0;
         SearchPlace();
         InitColliders();
         if (itemShine != null)
@@ -119,6 +132,8 @@
 
     override public void Resume()
     {
+        // A sequence is not carried over; the next use goes on from the restored state.
+        autoStepPending = false;
         actionTimeLeft = 0;
         if (itemShine != null)
         {
@@ -146,87 +161,138 @@
                 humanoid.StartAction(states[initialState].humanoidAction, this, true);
             }
         }
-        else if (loop || currentState < states.Length - 1)
-        {
-            // Reached only when another step is possible, looping or not yet at the last state; on
-            // the last state of a non-looping object the interaction only flags use.
+        else if (!autoStepPending && CanAdvance())
+        {
+            // Reached only when another step is possible and no sequence is running; on the last
+            // state of a non-looping object, or during a sequence, the interaction only flags use.
             if (CheckUseCondition())
             {
-                if (stateComputer == null)
-                {
-                    // Simple step: with 3 states, 0 goes to 1 and 1 to 2, and from 2 only a
-                    // looping object gets here, wrapping to 0.
-                    currentState = (currentState + 1) % states.Length;
-                }
-                else
-                {
-                    currentState = stateComputer.ComputeState(this);
-                }
-
-                // Guards against a computed state past the array; then no action, event, sound or
-                // save happens, and minActionTime and nope keep their previous values.
-                if (currentState < states.Length){
-                    ActionInteractiveState state = states[currentState];
-                    if (state.playSound)
-                    {
-                        PlaySound(state.soundEventId);
-                    }
-
-                    if (interactionSpot.interactiveCamera.cameraType != InteractiveCamera.InteractiveCameraType.CUTOFF)
-                    {
-                        if (anchorPlayer)
-                        {
-                            HumanoidMove player =GameController.GetInstance().GetPlayerController().GetHumanoid();
-                            humanoid.StartAction(state.humanoidAction, null, false);
-                            player.Stop(false, false, true, true);
-                            player.LookAt(humanoid.transform.position);
-                            player.StartAnchor(this);
-                        }
-                        else
-                        {
-                            humanoid.StartAction(state.humanoidAction, this, true);
-                        }
-                    }
-                    foreach (AbstractInteractiveState.OperatedEvent e in state.events)
-                    {
-                        // Invalid events are skipped; each valid one has its target switched on if
-                        // needed before its named trigger is set.
-                        if (e.IsValid())
-                        {
-                            if (!e.triggered.enabled)
-                            {
-                                e.triggered.enabled = true;
-                            }
-                            e.triggered.SetTrigger(e.triggerName);
-                        }
-                    }
-
-                    if (state.interactiveToForces != null)
-                    {
-                        foreach (ActionToForce actionToForce in state.interactiveToForces)
-                        {
-                            actionToForce.ForceActionInteractiveState();
-                        }
-                    }
-
-                    // For states flagged as save portals, the place that owns this object is saved
-                    // through the game save.
-                    if (state.hasSavePortal)
-                    {
-                        GameController.GetInstance().GetPlaceController().GetGameSave().SavePlace(GetPlace());
-                    }
-
-                    needNope = state.nope;
-                    // Starts the busy timer; LoopInteraction counts it down, and IsOnAction stays
-                    // true until it runs out.
-                    actionTimeLeft = state.minActionTime;
-                }
+                // With the step made here, one use enters at most states.Length states.
+                autoStepsLeft = states.Length - 1;
+                Advance(humanoid);
             }
             else
             {
                 // Failed use conditions leave the state unchanged and only play the refusal
                 // action.
                 humanoid.StartAction(cannotUseHumanoidAction, null, true);
+            }
+        }
+    }
+
+    private bool CanAdvance()
+    {
+        return loop || currentState < states.Length - 1;
+    }
+
+    private void Advance(HumanoidMove humanoid)
+    {
+        autoStepPending = false;
+        if (stateComputer == null)
+        {
+            // Simple step: with 3 states, 0 goes to 1 and 1 to 2, and from 2 only a looping object
+            // gets here, wrapping to 0.
+            currentState = (currentState + 1) % states.Length;
+        }
+        else
+        {
+            currentState = stateComputer.ComputeState(this);
+        }
+
+        // Guards against a computed state past the array; then no action, event, sound or save
+        // happens, and minActionTime and nope keep their previous values.
+        if (currentState < states.Length)
+        {
+            EnterState(humanoid, states[currentState]);
+        }
+    }
+
+    private void ContinueSequence(HumanoidMove humanoid)
+    {
+        if (CheckUseCondition())
+        {
+            autoStepsLeft--;
+            Advance(humanoid);
+        }
+        else
+        {
+            // Nobody asked for this step, so the sequence ends without the refusal action; waiting
+            // for the conditions instead could keep the object busy forever.
+            autoStepPending = false;
+        }
+    }
+
+    private void EnterState(HumanoidMove humanoid, ActionInteractiveState state)
+    {
+        // Set before the side effects, so that a state forcing this very object cancels the
+        // sequence through ForceState.
+        autoStepPending = state.autoAdvance && autoStepsLeft > 0 && CanAdvance();
+
+        if (state.playSound)
+        {
+            PlaySound(state.soundEventId);
+        }
+
+        if (interactionSpot.interactiveCamera.cameraType != InteractiveCamera.InteractiveCameraType.CUTOFF)
+        {
+            PlayStateAction(humanoid, state);
+        }
+        FireEvents(state);
+        ForceLinkedInteractives(state);
+
+        // For states flagged as save portals, the place that owns this object is saved through the
+        // game save.
+        if (state.hasSavePortal)
+        {
+            GameController.GetInstance().GetPlaceController().GetGameSave().SavePlace(GetPlace());
+        }
+
+        needNope = state.nope;
+        // Starts the busy timer; LoopInteraction counts it down, and IsOnAction stays true at least
+        // until it runs out.
+        actionTimeLeft = state.minActionTime;
+    }
+
+    private void PlayStateAction(HumanoidMove humanoid, ActionInteractiveState state)
+    {
+        if (anchorPlayer)
+        {
+            HumanoidMove player = GameController.GetInstance().GetPlayerController().GetHumanoid();
+            humanoid.StartAction(state.humanoidAction, null, false);
+            player.Stop(false, false, true, true);
+            player.LookAt(humanoid.transform.position);
+            player.StartAnchor(this);
+        }
+        else
+        {
+            humanoid.StartAction(state.humanoidAction, this, true);
+        }
+    }
+
+    private void FireEvents(ActionInteractiveState state)
+    {
+        foreach (AbstractInteractiveState.OperatedEvent e in state.events)
+        {
+            // Invalid events are skipped; each valid one has its target switched on if needed
+            // before its named trigger is set.
+            if (e.IsValid())
+            {
+                if (!e.triggered.enabled)
+                {
+                    e.triggered.enabled = true;
+                }
+                e.triggered.SetTrigger(e.triggerName);
+            }
+        }
+    }
+
+    private void ForceLinkedInteractives(ActionInteractiveState state)
+    {
+        if (state.interactiveToForces != null)
+        {
+            foreach (ActionToForce actionToForce in state.interactiveToForces)
+            {
+                actionToForce.ForceActionInteractiveState();
             }
         }
     }
@@ -258,6 +324,13 @@
 
     override public void StopInteraction(HumanoidMove humanoid)
     {
+        // A sequence ends with its interaction and rests on the state it reached; a leaving ghost
+        // does not interrupt it.
+        if (autoStepPending && !humanoid.IsGhost())
+        {
+            autoStepPending = false;
+        }
+
         // Rewinding to 0 means the next use advances to state 1, not to initialState.
         if (autoReset && !loop && currentState == states.Length - 1)
         {
@@ -281,6 +354,12 @@
             humanoid.StartAction(HumanoidActionType.NOPE, null, true);
             needNope = false;
         }
+        else if (autoStepPending && !humanoid.IsGhost() && !IsStateBusy() && !humanoid.IsOnAction())
+        {
+            // The current state is over and flagged to run on, so the next one is entered without
+            // a new use.
+            ContinueSequence(humanoid);
+        }
     }
 
     override public bool ForceTransition(HumanoidMove humanoid)
@@ -313,6 +392,13 @@
 
     override public bool IsOnAction()
     {
+        // A pending automatic step keeps the object busy between two states of a sequence.
+        return IsStateBusy() || autoStepPending;
+    }
+
+    private bool IsStateBusy()
+    {
+        // Busy with the current state alone, whether or not another one is due to follow.
         return actionTimeLeft > 0 || (actionAnchor != null && actionAnchor.IsOnAnchorAction()) || needNope;
     }
 
@@ -418,6 +504,8 @@
     {   
         // Colliders are recomputed right away for the forced state.
         currentState = newState;
+        // A step still due belonged to the replaced state, so it is dropped.
+        autoStepPending = false;
         RefreshColliders();
     }
 
@@ -770,6 +858,11 @@
         /// Queues a NOPE reaction once the state's action has finished.
         /// </summary>
         public bool nope;
+        /// <summary>
+        /// Enters the next state without a new use, once minActionTime, the action and any NOPE
+        /// are over. Has no effect on the last state of a non-looping object.
+        /// </summary>
+        public bool autoAdvance;
         public ActionToForce[] interactiveToForces;
         public bool hasSavePortal;
         public bool playSound;
